An effect that scales a character by zero, infinity or NaN ruins its size for good. Clearing the effect cannot bring the size back, and the broken value goes into the save and returns on load. Such multipliers should be refused with an error that names the value and the character. A save that already holds one should report it and load at normal size.

AddExtraScaleMultiplier multiplies whatever it receives into m_extraScaleMultiplier, and its comment promises that an effect undoes this with the reciprocal. That only holds for numbers that have a usable reciprocal. The status effect code applies value and later clears it with 1.0f / value, so a badly configured value goes straight into the running product. Once the field is NaN, no later multiplication repairs it. Load then takes the stored float as it stands, so a ruined size survives a reload, and nothing says where it came from.

Take a multiplier of 0 on a character at 1. Today the field becomes 0, the clearing call passes Infinity, and 0 times Infinity is NaN. With the check, the first call logs an error and leaves the field at 1, and the clearing call with Infinity is refused in the same way, so the character stays at 1 throughout. A multiplier of 2 behaves as before: 1 becomes 2, and 0.5 brings it back to 1.

I considered throwing an argument exception, but the caller is in the middle of applying or clearing an effect, and an exception there would probably cut off the rest of that work over a cosmetic fault. Logging and ignoring is gentler, and it is safe because the refusal is symmetric: 0 pairs with Infinity, and NaN pairs with itself, so neither half of a pair gets through alone. The same reasoning makes me test the reciprocal as well as the number. Something like 1e-39 is finite and not zero, yet its reciprocal overflows a float; accepting it and then refusing the clearing call would leave the character tiny forever. Negative multipliers do have a working reciprocal, so I leave them alone.

For loading, the version case already throws on an unknown version, and that stays, since the layout of the data is then unknown. A bad multiplier is different: the float has been read in full and the reader is in the right position, so falling back to 1 loses only a size that was already useless. The stored format does not change. The same check serves both places, which means that a saved product as small as 1e-39 also resets to 1. A long run of extreme but individually valid multipliers can still overflow the product. I accept that, because refusing a valid multiplier according to the current total would break the pairing with its reciprocal.

Tests should pin down that 0, Infinity, NaN and 1e-39 each leave the multiplier untouched and log an error, and that applying and then clearing 2 returns to 1. They should also load version 1 data holding NaN and expect 1 plus an error, load 1.5 and expect it unchanged with no error, and confirm that an unknown version still throws.

@@ -69,6 +69,12 @@
 			{
 				case SaveVersion:
 					m_extraScaleMultiplier = PersistentUtils.ReadFloat(reader);
+					if (!IsUsableScaleMultiplier(m_extraScaleMultiplier))
+					{
+						// The value was read in full, so only the size is lost, not the rest of the save.
+						UnityEngine.Debug.LogError("Saved scale multiplier " + m_extraScaleMultiplier + " of " + transform.name + " is not usable; loading at normal size.");
+						m_extraScaleMultiplier = 1f;
+					}
 					break;
 				default:
 					throw new Exception("Invalid version number " + version + " passed into BaseAppearance.");
@@ -113,11 +119,31 @@
 
 		/// <summary>
 		/// Multiplies the character's size; an effect undoes it with the reciprocal.
+		/// A multiplier that cannot be undone that way is reported and ignored.
 		/// </summary>
 		public void AddExtraScaleMultiplier(float multiplier)
 		{
+			if (!IsUsableScaleMultiplier(multiplier))
+			{
+				UnityEngine.Debug.LogError("Ignored scale multiplier " + multiplier + " on " + transform.name + ": it and its reciprocal must both be finite and non-zero.");
+				return;
+			}
 			m_extraScaleMultiplier *= multiplier;
 			RefreshScale();
+		}
+
+		/// <summary>
+		/// Whether a multiplier can be applied and later undone with its reciprocal.
+		/// </summary>
+		private static bool IsUsableScaleMultiplier(float multiplier)
+		{
+			if (float.IsNaN(multiplier) || float.IsInfinity(multiplier))
+			{
+				return false;
+			}
+			// Zero, and numbers too close to it, have an infinite reciprocal.
+			float reciprocal = (float)(1f / multiplier);
+			return !float.IsInfinity(reciprocal);
 		}
 
 		protected virtual void RefreshScale()
